An import result reports its outcome twice: once as lists (errors, warnings, infos, created and reused records, id map) and once as counts in its summary. Today nothing ties the two together. Whoever fills a result has to add a created record, add its id-map entry, bump two counters and keep the created/reused flags straight, all by hand. It is easy to end up with counts that disagree with the lists, or with the same source id mapped twice. The result should be able to record created and reused records and issues itself, keeping its lists, id map and summary counts consistent.

Right now every type in this file is a bag of settable properties. The result creates its Summary and its six lists when it is constructed, but that is all it does. Recording one created record means touching three places: add an ImportCreatedRecordDto to CreatedRecords, add an ImportIdMapDto with the same EntityType, SourceId, TargetId and NaturalKey to IdMap with WasCreated set, and then bump CreatedCount and IdMapCount on the summary. A reused record needs the same steps with the other list and the other flag.

The summary's own comment admits the gap: "Nothing here keeps them in step, so whoever fills the lists also sets these." Take a result where two errors and one warning are added straight to Errors and Warnings. Under the present lines Summary.ErrorCount and Summary.WarningCount stay at 0 unless the caller remembers to set them. A reader of the result then sees two errors in the list and a count of zero. The same drift can happen between CreatedRecords and CreatedCount, and between IdMap and IdMapCount.

A second, quieter problem is the id map. Nothing stops the same source id of the same entity type from being mapped twice, perhaps once as created and once as reused. A later lookup by source id then gives an ambiguous answer. ImportIdMapDto also carries WasReused and WasCreated as two independent booleans. A hand-built entry can have both false or both true, even though a record that came through an import was either created or reused.

I want the result to own these bookkeeping steps. RecordCreated and RecordReused take the entity type, source id, target id and natural key. Each appends the matching record DTO, appends an ImportIdMapDto with exactly one of WasCreated or WasReused set, refreshes the summary and returns the map entry so a caller can keep hold of it. AddError, AddWarning and AddInfo append an ImportIssueDto to the matching list and refresh the summary. HasBlockingIssues reports whether any issue in the three lists carries IsBlocking. RefreshSummary recomputes the list-backed counts, so a caller that still fills lists directly can bring the summary back in line with one call.

The counting itself belongs on the summary, because that is the type whose numbers are being set. So the summary gets RecountFrom, which takes a result and sets ErrorCount, WarningCount, InfoCount, CreatedCount, ReusedCount and IdMapCount from the lists' sizes. The result's RefreshSummary creates a Summary if someone has replaced it with null, then calls RecountFrom on itself. ValidationIssueCount, CreatedSharedPropCount and CreatedProgramOwnedRecordCount do not follow from any list in this file. The first depends on the validation result's contents. The other two depend on classifying entity types, which is the importer's business. RecountFrom leaves those three alone, and the summary comment says so.

I considered putting the "keep counts in step" logic into property setters or get-only computed counts. Computed get-only properties would most likely be picked up by a serializer and change what a persisted or returned result looks like. Turning the counts into computed values would also break callers that set them today. Plain methods add behaviour without changing the shape of the data, and every existing object initializer keeps working. That includes the `new ImportIdMapDto { ... }` in the id mapper and the `new List<ImportCreatedRecordDto>()` in the preserve-id DTOs. For the same reason I add no constructors to the record or map types, since a parameterised constructor would remove the implicit parameterless one those initializers rely on.

For issues I do not route by Severity. ValidationSeverity is defined elsewhere, and I would rather not assume its member names. Three explicit methods make the target list obvious at the call site, and the caller still sets Severity on the issue as before. The comment on ImportIssueDto about IsBlocking being independent of Severity stays true, and HasBlockingIssues reads IsBlocking only.

Duplicate mappings are rejected. Before adding, RecordCreated and RecordReused check IdMap for an entry with the same SourceId and an ordinally equal EntityType. If one exists they throw InvalidOperationException naming the source id and entity type. I prefer failing loudly here, because an import that maps one source record to two targets has already gone wrong, and silently keeping the first or last entry would hide that. The check runs before anything is appended, so a rejected call leaves the lists and counts untouched.

On edge cases: the lists are public settable properties, so a caller can assign null to any of them. The helpers recreate a missing list before appending. RecountFrom treats a null list as zero. ContainsBlocking and the duplicate check skip null entries instead of throwing. A null issue passed to AddError, AddWarning or AddInfo throws ArgumentNullException, because an empty slot in an issue list is never meaningful. Likewise RecountFrom throws for a null result. A null entityType or naturalKey is still accepted, as the DTOs accept it today. Two null entity types with the same source id count as a duplicate, since string.Equals treats them as equal.

Here is the example from before under the new lines. AddError twice and AddWarning once leave Errors with two items and Warnings with one. Summary.ErrorCount is 2, WarningCount is 1 and InfoCount is 0, with no further call. RecordCreated("Form", 10, 501, "intake") leaves CreatedRecords and IdMap with one entry each. The map entry has WasCreated true and WasReused false, and CreatedCount and IdMapCount are both 1. A following RecordReused("Form", 10, 777, "intake") throws, and ReusedRecords, IdMap and the counts stay as they were. RecordReused("Field", 10, 777, null) succeeds, because the entity type differs. It brings ReusedCount to 1 and IdMapCount to 2.

Nothing existing changes meaning. Every property keeps its name, type and default, so serialized results look exactly as before. Code that fills lists directly and sets counts by hand keeps working and keeps its own numbers until it chooses to call RefreshSummary. The one thing that can surprise is that RefreshSummary and the helpers overwrite the six list-backed counts. A caller that deliberately reported a count different from its list would have that value replaced once it starts using the helpers. That is the intended consistency.

Several comments become false and have to be mended. The header says the types have no behaviour and are plain settable properties. The summary comment says nothing keeps the counts in step. The result's comment does not mention the helpers. The ImportIdMapDto comment should note that entries from the result's helpers always have exactly one flag set. The default of both flags being false remains true for a bare instance. I need System.Linq for Any in the duplicate and blocking checks, so that import joins the other usings.

A test should pin down several things. Two AddError calls and one AddWarning call give counts 2, 1 and 0. RecordCreated and RecordReused each append to their own list and to IdMap with exactly one flag set, and they return that same map entry. A duplicate source id of the same entity type throws and leaves every list and count unchanged, while the same source id under a different entity type is accepted. RefreshSummary after direct list additions brings the counts in line and does not touch ValidationIssueCount, CreatedSharedPropCount or CreatedProgramOwnedRecordCount. Finally, HasBlockingIssues is true when only a warning or info carries IsBlocking, and false on a fresh result.

@@ -1,12 +1,15 @@
 /*
  * Holds the data for a program clone import: the caller's options, a request that bundles raw
  * package text with the same flags, and a result that reports the outcome, the counts, per-record
- * outcomes, source-to-target id mappings and issues by severity. The types are plain settable
- * properties with no behaviour. The result and summary create their nested objects and lists when
- * constructed, so a new result can be filled in without null checks.
+ * outcomes, source-to-target id mappings and issues by severity. The options, request, id map,
+ * record and issue types are plain settable properties. The result and summary create their nested
+ * objects and lists when constructed, so a new result can be filled in without null checks, and the
+ * result offers helpers that record created and reused records, add issues and keep the summary
+ * counts in step with its lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericTrackingSystem.Services.ProgramExport.DTOs
 {
@@ -74,6 +77,8 @@
     /// <summary>
     /// Repeats the options that drove the run (user, environments, production and warning flags)
     /// next to the outcome, so a result on its own records the confirmations it ran under.
+    /// RecordCreated, RecordReused, AddError, AddWarning and AddInfo fill the lists together with
+    /// the summary counts, so the two cannot drift apart when the helpers are used.
     /// </summary>
     public class ProgramCloneImportResultDto
     {
@@ -129,13 +134,166 @@
         public List<ImportIssueDto> Warnings { get; set; } = new List<ImportIssueDto>();
 
         public List<ImportIssueDto> Infos { get; set; } = new List<ImportIssueDto>();
+
+        /// <summary>
+        /// Records a newly created target record in CreatedRecords and adds the matching IdMap entry
+        /// with WasCreated set, then refreshes the summary counts. Throws if the source id of this
+        /// entity type is already mapped.
+        /// </summary>
+        public ImportIdMapDto RecordCreated(string entityType, int sourceId, int targetId, string naturalKey)
+        {
+            EnsureNotMapped(entityType, sourceId);
+
+            if (CreatedRecords == null)
+            {
+                CreatedRecords = new List<ImportCreatedRecordDto>();
+            }
+
+            CreatedRecords.Add(new ImportCreatedRecordDto
+            {
+                EntityType = entityType,
+                SourceId = sourceId,
+                TargetId = targetId,
+                NaturalKey = naturalKey
+            });
+
+            return AddMap(entityType, sourceId, targetId, naturalKey, wasCreated: true);
+        }
+
+        /// <summary>
+        /// Records an existing target record that was reused in ReusedRecords and adds the matching
+        /// IdMap entry with WasReused set, then refreshes the summary counts. Throws if the source id
+        /// of this entity type is already mapped.
+        /// </summary>
+        public ImportIdMapDto RecordReused(string entityType, int sourceId, int targetId, string naturalKey)
+        {
+            EnsureNotMapped(entityType, sourceId);
+
+            if (ReusedRecords == null)
+            {
+                ReusedRecords = new List<ImportReusedRecordDto>();
+            }
+
+            ReusedRecords.Add(new ImportReusedRecordDto
+            {
+                EntityType = entityType,
+                SourceId = sourceId,
+                TargetId = targetId,
+                NaturalKey = naturalKey
+            });
+
+            return AddMap(entityType, sourceId, targetId, naturalKey, wasCreated: false);
+        }
+
+        public ImportIssueDto AddError(ImportIssueDto issue)
+        {
+            if (Errors == null)
+            {
+                Errors = new List<ImportIssueDto>();
+            }
+
+            return AddIssue(Errors, issue);
+        }
+
+        public ImportIssueDto AddWarning(ImportIssueDto issue)
+        {
+            if (Warnings == null)
+            {
+                Warnings = new List<ImportIssueDto>();
+            }
+
+            return AddIssue(Warnings, issue);
+        }
+
+        public ImportIssueDto AddInfo(ImportIssueDto issue)
+        {
+            if (Infos == null)
+            {
+                Infos = new List<ImportIssueDto>();
+            }
+
+            return AddIssue(Infos, issue);
+        }
+
+        /// <summary>
+        /// True when any error, warning or info issue has IsBlocking set.
+        /// </summary>
+        public bool HasBlockingIssues()
+        {
+            return ContainsBlocking(Errors) || ContainsBlocking(Warnings) || ContainsBlocking(Infos);
+        }
+
+        /// <summary>
+        /// Recomputes the list-backed summary counts; call after filling the lists directly.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            if (Summary == null)
+            {
+                Summary = new ProgramCloneImportSummaryDto();
+            }
+
+            Summary.RecountFrom(this);
+        }
+
+        private ImportIssueDto AddIssue(List<ImportIssueDto> issues, ImportIssueDto issue)
+        {
+            if (issue == null)
+            {
+                throw new ArgumentNullException(nameof(issue));
+            }
+
+            issues.Add(issue);
+            RefreshSummary();
+            return issue;
+        }
+
+        private ImportIdMapDto AddMap(string entityType, int sourceId, int targetId, string naturalKey, bool wasCreated)
+        {
+            if (IdMap == null)
+            {
+                IdMap = new List<ImportIdMapDto>();
+            }
+
+            ImportIdMapDto map = new ImportIdMapDto
+            {
+                EntityType = entityType,
+                SourceId = sourceId,
+                TargetId = targetId,
+                NaturalKey = naturalKey,
+                WasCreated = wasCreated,
+                WasReused = !wasCreated
+            };
+
+            IdMap.Add(map);
+            RefreshSummary();
+            return map;
+        }
+
+        private void EnsureNotMapped(string entityType, int sourceId)
+        {
+            if (IdMap != null && IdMap.Any(m => m != null
+                && m.SourceId == sourceId
+                && string.Equals(m.EntityType, entityType, StringComparison.Ordinal)))
+            {
+                throw new InvalidOperationException(
+                    "Source id " + sourceId + " of entity type '" + entityType + "' is already mapped in this import run.");
+            }
+        }
+
+        private static bool ContainsBlocking(List<ImportIssueDto> issues)
+        {
+            return issues != null && issues.Any(i => i != null && i.IsBlocking);
+        }
     }
 
     /// <summary>
     /// Counts that parallel the result's lists, such as ErrorCount for Errors, CreatedCount for
-    /// CreatedRecords and IdMapCount for IdMap. Nothing here keeps them in step, so whoever fills
-    /// the lists also sets these; for example, two Errors and one Warning give ErrorCount 2 and
-    /// WarningCount 1.
+    /// CreatedRecords and IdMapCount for IdMap. The result's recording helpers and RefreshSummary
+    /// keep these list-backed counts in step; lists filled directly need RefreshSummary (or
+    /// RecountFrom) afterwards. For example, two Errors and one Warning give ErrorCount 2 and
+    /// WarningCount 1. ValidationIssueCount, CreatedSharedPropCount and
+    /// CreatedProgramOwnedRecordCount are not derived from the lists and stay for the caller to set.
     /// </summary>
     public class ProgramCloneImportSummaryDto
     {
@@ -156,11 +314,31 @@
         public int CreatedSharedPropCount { get; set; }
 
         public int CreatedProgramOwnedRecordCount { get; set; }
+
+        /// <summary>
+        /// Sets the list-backed counts from the given result. ValidationIssueCount,
+        /// CreatedSharedPropCount and CreatedProgramOwnedRecordCount are left as they are.
+        /// </summary>
+        public void RecountFrom(ProgramCloneImportResultDto result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            ErrorCount = result.Errors?.Count ?? 0;
+            WarningCount = result.Warnings?.Count ?? 0;
+            InfoCount = result.Infos?.Count ?? 0;
+            CreatedCount = result.CreatedRecords?.Count ?? 0;
+            ReusedCount = result.ReusedRecords?.Count ?? 0;
+            IdMapCount = result.IdMap?.Count ?? 0;
+        }
     }
 
     /// <summary>
     /// Pairs a package SourceId with its TargetId for one EntityType. WasReused and WasCreated are
-    /// independent booleans, and both are false by default.
+    /// independent booleans, and both are false by default. Entries added through the result's
+    /// RecordCreated or RecordReused have exactly one of them set.
     /// </summary>
     public class ImportIdMapDto
     {
